The rating top settings give only the place where each reward entry starts. A rewards screen therefore has to work out for itself which places an entry covers, and it cannot ask which rewards a player would climb into next. The existing lookup by place also hands the last entry's rewards to any place ahead of the first entry, including zero and negative numbers. Callers should be able to get the place ranges with their rewards, and the next better range for a given place. Places ahead of the first entry should get no rewards; all other sorted lookups stay as they are.

The rating part of this class exposes two views of the same settings. GetAllRatingTopRewards returns the raw TopPlaceReward entries, and GetRatingTopReward turns a single place into a list of rewards. The rule that joins them, namely that an entry covers places from its own Place up to just before the next entry's Place, exists only inside the loop of GetRatingTopReward. Nobody outside the method can ask for it.

That matters for anything that shows the reward table. An entry carries a start and no end, so a screen that wants to print "places 2 to 3" has to read the next entry's Place, subtract one, and remember that the last entry ends at GetRatingTopSize instead. That is a second copy of the rule, and it can drift away from the one that decides the rewards. I would rather have this class state the ranges once and answer the lookup from them.

The lookup itself has a flaw that comes from how it treats the last entry. The loop checks both a lower and an upper bound, but it stops before the last entry. The fallback after it checks only that there is at least one entry and that place is at most GetRatingTopSize. It never checks that place has reached the last entry's Place, so whatever the loop fails to match falls into the last entry as long as the number is small enough.

Take entries at places 1, 2 and 4 with a top size of 10. For place 7 the loop matches nothing, 7 is at most 10, and the place 4 rewards come back, which is right. For place 0 the loop also matches nothing, since 0 is below both 1 and 2, and 0 is at most 10 as well, so the place 4 rewards come back again. Zero is probably how some caller would express "not ranked", and such a player should not be shown a prize.

It is not only about zero. If the first entry starts at place 3 and the second at place 5, again with a top size of 10, then places 1 and 2 receive the place 5 rewards today, although no entry covers them. The existing comment says that any place not matched by a band gets the last entry, so it describes this behaviour accurately; it is the rule that is wrong.

I could fix the lookup alone by adding a lower bound to the fallback condition. That is one comparison, but it leaves the table side where it is and keeps the rule locked in the method. I could also return pairs of numbers next to GetAllRatingTopRewards, but then the caller has to line two lists up by index. A small type holding the first place, the last place and the rewards says exactly what a row of the table is, and the lookup becomes a search for the row that contains the place.

So the plan is a class RatingTopRewardBand with inclusive FirstPlace and LastPlace, the Rewards, and a Contains check. GetRatingTopRewardBands produces the rows from the settings. For the 1, 2, 4 example with a top size of 10 it gives 1 to 1, 2 to 3 and 4 to 10. Place 3 falls in the second row and gets the place 2 rewards as now, place 7 gets the place 4 rewards as now, place 11 is in no row and gets an empty list as now, and place 0 is in no row and finally gets an empty list too.

Some entries cover nothing, and they should not show up as rows. Two entries with the same Place make the first of them end before it starts; the present loop can never match it either, because no number is both at least 1 and below 1. A last entry whose Place lies beyond the top size is the same kind of case. Leaving out any row whose end is before its start handles both, and the remaining entries keep their order.

I keep one oddity on purpose. With entries at 1, 5 and 20 and a top size of 10, the loop today gives place 15 the place 5 rewards, because the top size is consulted only for the last entry. The middle row therefore becomes 5 to 19 rather than 5 to 10. Clipping it would look tidier, but it would take rewards away from a place that gets them now, and that is a separate decision about the settings. The comment on the new query says that only the last row is limited by the top size.

I also keep the assumption that the entries are sorted by Place. Sorting them here would quietly change which rewards an out-of-order list yields, and the raw list from GetAllRatingTopRewards would then disagree with the rows. The comment already states the assumption, and it moves to the query that now relies on it, while the lookup's comment is rewritten around the rows.

With the rows available, the question of what a player climbs into next is short to answer. GetBetterRatingTopRewardBand returns the nearest row that ends ahead of the given place. For place 7 in the example that is 2 to 3, and for place 11, just outside the top, it is 4 to 10. For place 1 there is nothing better, so it returns null, and the same holds for zero and below. A null is clearer here than an empty row, because a row with no places would still have to be recognised by the caller.

I considered building the rows when the settings are read and holding them in a field. The present lookup reads Top from the message on every call, and so do the other rating queries beside it. Computing the rows on demand keeps that property: there is no extra state to reset, and reading the settings does not begin to touch the Top section at a moment when it does not do so now. Reward tables are probably short, so walking one per query should be cheap.

For existing callers the signatures do not move. DataHelper constructs this class with Spells only, and that still compiles and behaves as before. GetRatingTopReward still returns the entry's own rewards list when a row matches and a new empty list when none does. The one difference a caller can notice with sorted settings is that places ahead of the first entry now get nothing. GetAllRatingTopRewards and GetRatingTopSize gain only comments that say how they relate to the ranges.

A test should pin the three rows for entries 1, 2 and 4 with a top size of 10, and then the lookups for 0, 1, 3, 4, 7, 10 and 11 against them. It should add a table starting at place 3 to prove that places 1 and 2 get an empty list, a duplicated Place, a last entry beyond the top size, and the 1, 5, 20 case where place 15 keeps its rewards. For the better row, places 1, 2, 7 and 11 cover the interesting answers, and an empty settings list should give no rows, no rewards and null.

@@ -4,7 +4,9 @@
  * because it also builds the shop wrapper against the PortalShop from ShopManager. Clear leaves
  * that shop in place. Per-level queries take the first LevelsList entry with a matching Level, and
  * return zero, an empty string or an empty list when there is none. Spell lookups are delegated to
- * DataHelperSpells.
+ * DataHelperSpells. Rating-top rewards are also offered as bands, ranges of places that share the
+ * same rewards, and the reward lookup by place is answered from those bands, so a reward table and
+ * the lookup always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,31 @@
 using Sh.Spells;
 
 namespace Sh.Portal {
+    /// <summary>
+    /// A range of neighbouring rating places that share the same rewards. Both ends are inclusive.
+    /// </summary>
+    public class RatingTopRewardBand {
+
+        public int FirstPlace { get; private set; }
+
+        /// <summary>
+        /// Equal to FirstPlace when the band covers a single place.
+        /// </summary>
+        public int LastPlace { get; private set; }
+
+        public IList<Reward> Rewards { get; private set; }
+
+        public RatingTopRewardBand(int firstPlace, int lastPlace, IList<Reward> rewards) {
+            FirstPlace = firstPlace;
+            LastPlace = lastPlace;
+            Rewards = rewards;
+        }
+
+        public bool Contains(int place) {
+            return place >= FirstPlace && place <= LastPlace;
+        }
+    }
+
     public class DataHelperPortal : IDataHelperElement {
 
         private readonly IMessageWrapper<Settings.Portal> _portal;
@@ -154,35 +181,82 @@
             return _portal.GetMessage().RequiredThroneGrade;
         }
 
+        /// <summary>
+        /// The raw settings entries, which carry only the place each of them starts at. Use
+        /// GetRatingTopRewardBands for the full range of places an entry covers.
+        /// </summary>
         public IList<TopPlaceReward> GetAllRatingTopRewards() {
             return _portal.GetMessage().Top.TopPlaceRewardsList;
         }
 
+        /// <summary>
+        /// Treats TopPlaceRewardsList as sorted by Place. Each entry covers places from its own
+        /// Place up to just before the next entry's Place, and the last entry runs up to
+        /// GetRatingTopSize. With entries at places 1, 2 and 4 and a top size of 10, the bands are
+        /// 1 to 1, 2 to 3 and 4 to 10. Only the last band is limited by the top size. Entries that
+        /// cover no place are left out.
+        /// </summary>
+        public IList<RatingTopRewardBand> GetRatingTopRewardBands() {
+            var bands = new List<RatingTopRewardBand>();
+            var rewards = _portal.GetMessage().Top.TopPlaceRewardsList;
+            for (int i = 0; i < rewards.Count; i++) {
+                var firstPlace = rewards[i].Place;
+                var isLastEntry = i == rewards.Count - 1;
+                var lastPlace = isLastEntry ? GetRatingTopSize() : rewards[i + 1].Place - 1;
+                // A repeated Place, or a last entry beyond the top size, covers nothing.
+                if (lastPlace >= firstPlace) {
+                    bands.Add(new RatingTopRewardBand(firstPlace, lastPlace, rewards[i].RewardsList));
+                }
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// The number of places in the rating top, which is also where the last reward band ends.
+        /// </summary>
         public int GetRatingTopSize() {
             return _portal.GetMessage().Top.TopSize;
         }
         
         /// <summary>
-        /// Treats TopPlaceRewardsList as sorted by Place, with each entry covering places from its
-        /// own Place up to just before the next entry's Place. With entries at places 1, 2 and 4,
-        /// place 3 gets the place 2 rewards. Any place not matched by a band gets the last entry
-        /// when it is at most GetRatingTopSize. With a top size of 10, place 7 gets the place 4
-        /// rewards, and place 11 gets an empty list.
+        /// Returns the rewards of the band that contains the place, see GetRatingTopRewardBands.
+        /// With entries at places 1, 2 and 4 and a top size of 10, place 3 gets the place 2
+        /// rewards and place 7 gets the place 4 rewards. A place outside every band gets an empty
+        /// list: here that is place 11, and also zero and negative places.
         /// </summary>
         public IList<Reward> GetRatingTopReward(int place) {
 
-            var rewards = _portal.GetMessage().Top.TopPlaceRewardsList;
-            for (int i = 0; i < rewards.Count - 1; i++) {
-                if (place >= rewards[i].Place && place < rewards[i + 1].Place) {
-                    return rewards[i].RewardsList;
-                }
-            }
+            var band = FindRatingTopRewardBand(place);
             
-            if (rewards.Count > 0 && place <= GetRatingTopSize()) {
-                return rewards[rewards.Count - 1].RewardsList;
+            if (band != null) {
+                return band.Rewards;
             }
 
             return new List<Reward>();
+        }
+
+        /// <summary>
+        /// Returns the band that contains the place, or null when no band does.
+        /// </summary>
+        public RatingTopRewardBand FindRatingTopRewardBand(int place) {
+            return GetRatingTopRewardBands().FirstOrDefault(band => band.Contains(place));
+        }
+
+        /// <summary>
+        /// Returns the nearest band that ends ahead of the place, which is the one a player climbs
+        /// into next. A place behind the whole top gets the last band. The result is null when
+        /// there is nothing better to reach.
+        /// </summary>
+        public RatingTopRewardBand GetBetterRatingTopRewardBand(int place) {
+            RatingTopRewardBand better = null;
+            foreach (var band in GetRatingTopRewardBands()) {
+                if (band.LastPlace < place) {
+                    better = band;
+                }
+            }
+
+            return better;
         }
 
         public int GetAppliedRewardsLifetime() {
